Both lookups in the occurrence validation service put every maintenance object ID they receive into one SQL IN list, so the statement grows with the number of objects and nothing limits it. With many thousands of objects it becomes slow to compile and can eventually be rejected by the database. Please make both lookups work for any number of objects while keeping each statement to a bounded size. A large set may take several round trips, but callers must get the same occurrences as today, each exactly once, even if an ID is passed more than once.

Both queries here end in an IN list made with string.Join over maintenanceObjectIds. The first closes with MaintenanceObject_ID IN and the joined IDs, the second passes the same joined text as argument {2} of string.Format. Nothing between the caller's sequence and the SQL text limits how many numbers go in, so the length of the statement is decided entirely by how many objects the caller selects.

That works for a handful of objects and degrades as the number grows. Database servers parse and plan a literal IN list value by value, and very long lists are known to cost a lot of compile time and, at some size, to fail outright. The callers make this more than theoretical: a validation wizard and a maintenance scheduler both pass a set of object IDs to both methods with the same date range. A scheduler run probably covers many objects at once, though how many depends on the installation.

The remedy I want is to send the IDs in batches of fixed size and put the rows together before anything else happens. I choose 1000 as the most IDs in one statement. It is a judgement, not a measured optimum: it keeps the statement to a modest length while a typical small selection still needs only one query. It sits in one named constant, MaxIdsPerQuery, so it is easy to tune later.

One alternative is to load the IDs into a temporary table or send them as a parameter and join against that. It would keep a single statement, but the only thing these lines use the portal for is GetTableAsync with a query string, and I do not know whether a temporary table would survive between two calls. Another is to leave the queries alone and make the callers split their sets. That would repeat the same loop in two places and leave the trap open for the next caller, so the splitting belongs here.

The split itself is common to both methods, so it goes into one private helper, GetIdLists, which yields the comma-separated text for each batch. It returns strings instead of lists of numbers because the joined text is the only form either query needs. Each method then keeps its own loop, since one fills a dictionary and the other a list, and a shared loader taking two delegates would be harder to read than two short loops.

Repeated IDs are the subtle case. Today a repeated ID is harmless, because an IN list that names a value twice still selects each row once. Once the IDs are spread over several statements, the same ID can land in two of them, and its rows would come back twice. In the first method that would hit a duplicate dictionary key and throw; in the second it would silently return the same stored occurrence twice. So the helper applies Distinct before it cuts the batches.

Take 2500 different IDs. Under the present lines both methods build one statement with 2500 numbers in it. With the new lines the helper yields three lists: GetRange takes 1000 IDs from position 0, 1000 from position 1000 and, because Math.Min picks the smaller of 1000 and the 500 left, 500 from position 2000. Each method then runs three queries and gathers the rows of all three.

Now take the IDs 1 to 1000 followed by 1 again. The present text is an IN list with 1001 entries, and object 1 contributes its rows once. With Distinct there are 1000 IDs, one list and one query, and the result is the same. Without Distinct the second list would be just 1, and the first active assignment of object 1 would be added to the dictionary a second time and raise ArgumentException.

The queries become format strings that are filled once per batch. The second already uses string.Format, with doubled braces for the {ts ...} escapes, so it only has to move the formatting into the loop; the escapes, the inclusive start and the exclusive end of endDate.AddDays(1) stay as they are. The first is built by concatenation today and gets a single {0} placeholder. Its table names, column names and active flags need no braces, so formatting it is safe.

For the dictionary I replace ToDictionary with an empty Dictionary and Add. The present code throws ArgumentException when one assignment ID comes back in two rows, and Add does the same, now across batches as well as within one. Assigning through the indexer would swallow such a duplicate and keep whichever pattern came last, which would hide a data problem that surfaces today. The check for no active assignments has to stay after the loop: one batch with none says nothing about the next, so only an empty dictionary at the end means there is nothing to schedule.

The batches run one after another. Starting them together with Task.WhenAll could be quicker, but they would all go through the same portal, and I do not know that it tolerates overlapping queries. The scheduler also blocks on Result for both calls, so I prefer to keep the pattern of awaiting one query at a time. If any batch fails, the exception leaves the method before it returns, so a caller never gets a partial result.

There are two differences worth being honest about. Several statements do not see one single moment of the database, so a change made between two batches can be visible in the later one only. The two methods are already separate queries with the same gap between them, so I accept that. The stored occurrences also arrive batch by batch; the existing query has no ORDER BY, so their order was never promised, and I state that in the summary instead of adding a sort nobody relies on.

A few comments stop being true or need widening. The header says each method runs one SQL query, which now holds per batch. The remark about IDs being joined into the IN list has to speak of one batch, and the one about ToDictionary has to name Add. The remark on ToList before the stored rows are returned gives way to one about the list that is filled in the loop, which still converts each row exactly once.

A test should stand in for the portal, if that is practical, and record the statements it receives. With exactly 1000 IDs there should be one query per method, with 1001 there should be two, the second holding one ID. A repeated ID placed more than 1000 positions after its first use should neither throw nor double a stored occurrence. One more case is worth having: a first batch without active assignments and a second with one, where the occurrences of the second must still be calculated.

@@ -3,7 +3,8 @@
  * and one date range. The first is the occurrences that a service schedule calculates for the
  * objects' active service assignments. The second is the occurrence rows already stored. Each
  * method returns an empty result at once when no object IDs are given; otherwise it runs one SQL
- * query through the shared portal. CalculateOccurrences also passes the assignment IDs to an
+ * query through the shared portal for each batch of distinct object IDs, one after another, and
+ * collects the rows. CalculateOccurrences also passes the assignment IDs of all batches to an
  * IServiceSchedule taken from ContainerFactory and tags each result with its recurrence pattern.
  */
 namespace Nortavex.Business.CustomerServices.MaintenanceRepair
@@ -22,6 +23,10 @@
     internal class ServiceOccurrenceValidationService
     {
         private static readonly TraceSource trace = new TraceSource("Business.CustomerService");
+
+        // The most object IDs that go into the IN list of one SQL statement. Larger sets are read
+        // with several statements.
+        private const int MaxIdsPerQuery = 1000;
 
         private readonly Portal portal;
 
@@ -44,7 +49,7 @@
                 return Enumerable.Empty<ScheduledOccurrence>();
             }
 
-            // The IDs are joined into the IN list as plain numbers. Only rows where the object,
+            // {0} takes the IDs of one batch as plain numbers. Only rows where the object,
             // its service assignment and the service are all active are selected, so an inactive
             // link at any level yields no occurrences for it.
             var query = 
@@ -54,17 +59,27 @@
             JOIN terpMaintenanceObjectsServices ON MaintenanceObject_ID = MaintenanceObjectService_MaintenanceObject_ID
             JOIN terpMaintenanceServices ON MaintenanceService_ID = MaintenanceObjectService_MaintenanceService_ID
             WHERE MaintenanceObject_Active = 1 AND MaintenanceObjectService_Active = 1 AND MaintenanceService_Active = 1
-            AND MaintenanceObject_ID IN (" + string.Join(",", maintenanceObjectIds) + ")";
+            AND MaintenanceObject_ID IN ({0})";
 
-            var table = await this.portal.GetTableAsync(query);
+            // Maps each service assignment ID to its recurrence pattern ID. Add throws
+            // ArgumentException if one assignment ID comes back in two rows, whether in the same
+            // batch or in different ones.
+            var maintenanceObjectServices = new Dictionary<long, long>();
 
-            // Maps each service assignment ID to its recurrence pattern ID. ToDictionary throws
-            // ArgumentException if one assignment ID comes back in two rows.
-            var maintenanceObjectServices = table.GetTableRows().ToDictionary(
-                r => Convert.ToInt64(r["MaintenanceObjectService_ID"]),
-                r => Convert.ToInt64(r["MaintenanceObjectService_RecurrencePattern_Dimension_ID"]));
+            foreach (var idList in GetIdLists(maintenanceObjectIds))
+            {
+                var table = await this.portal.GetTableAsync(string.Format(query, idList));
 
-            // No active assignments means nothing to schedule, so the schedule is never asked.
+                foreach (var row in table.GetTableRows())
+                {
+                    maintenanceObjectServices.Add(
+                        Convert.ToInt64(row["MaintenanceObjectService_ID"]),
+                        Convert.ToInt64(row["MaintenanceObjectService_RecurrencePattern_Dimension_ID"]));
+                }
+            }
+
+            // No active assignments in any batch means nothing to schedule, so the schedule is
+            // never asked.
             if (!maintenanceObjectServices.Any())
             {
                 trace.Information0("No active services found for maintenance objects");
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Unlike CalculateOccurrences, no active flags are checked here, so stored occurrences of
-        /// inactive objects or services are returned as well.
+        /// inactive objects or services are returned as well. The rows are collected batch by
+        /// batch and are in no guaranteed order.
         /// </summary>
         public async Task<IEnumerable<GeneratedOccurrence>> LoadExistingOccurrences(
             IEnumerable<long> maintenanceObjectIds,
@@ -109,30 +125,50 @@
             // and excludes endDate plus one day, so an endDate at midnight covers that whole day.
             // For example, an end at midnight on day 10 selects rows up to, but not including,
             // midnight on day 11. Fractions of a second are dropped by the format.
-            var query = string.Format(@"
+            var query = @"
                 SELECT MaintenanceServiceOccurrence_ID, MaintenanceServiceOccurrence_Date
                 , MaintenanceServiceOccurrence_Case_ID, MaintenanceObjectService_ID, MaintenanceServiceOccurrence_Index
                 FROM terpMaintenanceServiceOccurrences
                 JOIN terpMaintenanceObjectsServices ON MaintenanceObjectService_ID = MaintenanceServiceOccurrence_MaintenanceObjectService_ID
                 WHERE MaintenanceServiceOccurrence_Date >= {{ts '{0:yyyy-MM-dd HH:mm:ss}'}}
                 AND MaintenanceServiceOccurrence_Date < {{ts '{1:yyyy-MM-dd HH:mm:ss}'}}
-                AND MaintenanceObjectService_MaintenanceObject_ID IN ({2})",
-                startDate,
-                endDate.AddDays(1),
-                string.Join(",", maintenanceObjectIds));
+                AND MaintenanceObjectService_MaintenanceObject_ID IN ({2})";
 
-            var table = await this.portal.GetTableAsync(query);
+            // AddRange converts the rows of each batch exactly once, and callers get a finished
+            // list that does not enumerate any table again.
+            var occurrences = new List<GeneratedOccurrence>();
 
-            // ToList builds the list before returning, so each row is converted exactly once and
-            // the table is not enumerated again by callers.
-            return table.GetTableRows().Select(r => new GeneratedOccurrence()
+            foreach (var idList in GetIdLists(maintenanceObjectIds))
             {
-                Id = Convert.ToInt64(r["MaintenanceServiceOccurrence_ID"]),
-                Date = Convert.ToDateTime(r["MaintenanceServiceOccurrence_Date"]),
-                Index = Convert.ToInt32(r["MaintenanceServiceOccurrence_Index"]),
-                MaintenanceObjectServiceId = Convert.ToInt64(r["MaintenanceObjectService_ID"]),
-                ServiceOrderId = Convert.ToInt64(r["MaintenanceServiceOccurrence_Case_ID"])
-            }).ToList();
+                var table = await this.portal.GetTableAsync(
+                    string.Format(query, startDate, endDate.AddDays(1), idList));
+
+                occurrences.AddRange(table.GetTableRows().Select(r => new GeneratedOccurrence()
+                {
+                    Id = Convert.ToInt64(r["MaintenanceServiceOccurrence_ID"]),
+                    Date = Convert.ToDateTime(r["MaintenanceServiceOccurrence_Date"]),
+                    Index = Convert.ToInt32(r["MaintenanceServiceOccurrence_Index"]),
+                    MaintenanceObjectServiceId = Convert.ToInt64(r["MaintenanceObjectService_ID"]),
+                    ServiceOrderId = Convert.ToInt64(r["MaintenanceServiceOccurrence_Case_ID"])
+                }));
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Splits the IDs into comma-separated lists of at most MaxIdsPerQuery IDs each. Repeated
+        /// IDs are dropped first, because an ID in two lists would return its rows twice.
+        /// </summary>
+        private static IEnumerable<string> GetIdLists(IEnumerable<long> maintenanceObjectIds)
+        {
+            var ids = maintenanceObjectIds.Distinct().ToList();
+
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                var count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                yield return string.Join(",", ids.GetRange(start, count));
+            }
         }
     }
 }
